In the collision setup, the rules for NCEnemies, Springers and CEnemies against the Triggers, Water and Gravity volumes are spelled out pair by pair, repeating the same enemy group and the same rule on every line. That hides which groups are treated alike and makes a slip easy. Each enemy group's targets should read as a single statement, with exactly the same pairs and rules registered as today.

The run under the comment about Triggers, Water and Gravity makes eleven separate addCollitionRule calls, and every one of them passes CollisionRule.NoNarrowPhasePair. Only three groups ever appear on the left: NCEnemies with three targets, Springers with five, CEnemies with three. What a reader wants to know is which targets each enemy group has, but that has to be pieced together from nearly identical lines. The two Springers entries for EWeapons and EDWeapons are easy to miss, because the comment above speaks only of the volumes.

I want a small private helper that takes one group, one rule and a list of other groups, and hands each pair to addCollitionRule. The rule has to come before the list because a params array must be the last parameter, and since the rule and the groups have different types, the compiler rejects a mixed-up order. Going through addCollitionRule, rather than touching CollisionRules.CollisionGroupRules a second time, keeps one place that builds the CollisionGroupPair and calls Add. A nested loop over enemy groups and volumes would be shorter still, but Springers has two extra targets, so it would need a special case beside the loop. One call per enemy group shows that difference directly, and a short comment can point it out.

The result must be the same table. For Springers, the present lines add the pairs with EWeapons, EDWeapons, Triggers, Water and Gravity, each with NoNarrowPhasePair. The new call lists those five in that order, and the helper passes Springers as the first argument every time, so the same five keys go in with the same value. For CEnemies, three lines become one call that still adds Triggers, Water and Gravity. I keep the first and second group in their present positions, so nothing here depends on whether the library treats a pair as symmetric.

Failure behaviour carries over as well. Add throws ArgumentException when a key is already present, and the helper neither catches nor checks anything, so a group named twice in one list fails just as two identical lines do now. Init keeps its signature, and MM25DGame calls it exactly as before. The summary on Init says that each call writes its own key, which stops being true once one call can cover several pairs, so I reword that sentence to speak of pairs. The neighbouring Player entries stay as single calls: Triggers gets NoBroadPhase there while Water gets NoSolver, so they do not share one rule.

A test should run Init once and then look up the eleven pairs in CollisionRules.CollisionGroupRules, expecting NoNarrowPhasePair for each. It should also check that Player with Triggers still gives NoBroadPhase and that the total number of entries is unchanged, which would catch a target dropped from a list or an extra one slipped in. Because the table is global and a second Init throws, such a test has to do its setup only once per process.

@@ -86,12 +86,25 @@
         }
 
         /// <summary>
+        /// Registers the same rule for one group against each of the others, in the order given.
+        /// Every pair goes through addCollitionRule with the single group first, so a pair that is
+        /// already present throws here as well.
+        /// </summary>
+        private static void addCollitionRules(CollisionGroup a, CollisionRule c, params CollisionGroup[] others)
+        {
+            foreach (CollisionGroup b in others)
+            {
+                addCollitionRule(a, b, c);
+            }
+        }
+
+        /// <summary>
         /// Registers every group pair rule in one pass. From least to most restrictive, the rule
         /// values mean: Normal lets the solver push bodies apart; NoSolver still builds contacts,
         /// so collision events fire, but the bodies pass through each other; NoNarrowPhaseUpdate
         /// keeps a pair but computes no contacts; NoNarrowPhasePair reports only the broad-phase
-        /// overlap; NoBroadPhase drops the pair entirely. Each call writes its own key, so the
-        /// order of calls does not change the result.
+        /// overlap; NoBroadPhase drops the pair entirely. Each pair is written under its own key,
+        /// so the order of registration does not change the result.
         /// </summary>
         public static void Init()
         {
@@ -287,17 +300,14 @@
             // Triggers, Water and Gravity stop at broad-phase overlap for NCEnemies, Springers and
             // CEnemies. The overlap is found, but no narrow-phase pair is made, so these volumes
             // create no contacts with those groups.
-            addCollitionRule(CollisionGroups.NCEnemies, CollisionGroups.Triggers, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.NCEnemies, CollisionGroups.Water, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.NCEnemies, CollisionGroups.Gravity, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.Springers, CollisionGroups.EWeapons, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.Springers, CollisionGroups.EDWeapons, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.Springers, CollisionGroups.Triggers, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.Springers, CollisionGroups.Water, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.Springers, CollisionGroups.Gravity, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.CEnemies, CollisionGroups.Triggers, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.CEnemies, CollisionGroups.Water, CollisionRule.NoNarrowPhasePair);
-            addCollitionRule(CollisionGroups.CEnemies, CollisionGroups.Gravity, CollisionRule.NoNarrowPhasePair);
+            // Springers get the same rule against both enemy weapon groups.
+            addCollitionRules(CollisionGroups.NCEnemies, CollisionRule.NoNarrowPhasePair,
+                CollisionGroups.Triggers, CollisionGroups.Water, CollisionGroups.Gravity);
+            addCollitionRules(CollisionGroups.Springers, CollisionRule.NoNarrowPhasePair,
+                CollisionGroups.EWeapons, CollisionGroups.EDWeapons,
+                CollisionGroups.Triggers, CollisionGroups.Water, CollisionGroups.Gravity);
+            addCollitionRules(CollisionGroups.CEnemies, CollisionRule.NoNarrowPhasePair,
+                CollisionGroups.Triggers, CollisionGroups.Water, CollisionGroups.Gravity);
 
             addCollitionRule(CollisionGroups.Player, CollisionGroups.Triggers, CollisionRule.NoBroadPhase); 
             addCollitionRule(CollisionGroups.Player, CollisionGroups.Water, CollisionRule.NoSolver);
